The camera fog component always replaces every fog setting at once: on/off, colour, density, mode, start and end distance. Often a camera only needs to change one of them, such as a different fog colour for a rear-view camera, and should keep the scene's own values for the rest. Right now the only option is to copy the scene's values into the component by hand, and those copies go stale whenever the scene's fog is edited. Each fog setting should be able to either override the scene or pass through unchanged. Existing setups must keep replacing everything, as they do now.

Today OnPreRender does two things. It snapshots all six RenderSettings fog values into the underscore fields. Then it unconditionally writes fog, fogColour, fogDensity, fogMode, fogStartDistance and fogEndDistance into RenderSettings. OnPostRender writes the snapshot back. So the component is all-or-nothing: every public field is pushed to the global settings for that camera, whether or not the user cares about it. Reset seeds the public fields from the scene. That only gives a correct starting point when the component is added, and the copy drifts as soon as the scene's fog changes.

Here is a concrete case. The scene uses Exponential fog with density 0.02 and a grey colour. A camera wants red fog and nothing else. With the present lines it also gets the component's fogDensity and fogMode. If the component was added from code at runtime and those fields were never set, density is 0, so the fog vanishes for that camera instead of just turning red. With per-setting switches and only the colour switch on, that camera renders red fog with density 0.02 in Exponential mode, exactly the scene's values apart from colour.

I want one public bool per fog setting, each defaulting to true, and each assignment in OnPreRender guarded by its switch. Defaulting to true matters for compatibility. Callers create the component with AddComponent and set fog, fogColour, fogMode and the two distances without knowing about any switch. With every switch on by default they still get every value replaced, including fogDensity, exactly as today. Reset also sets all switches back to true, so resetting the component in the inspector returns it to the current "override everything" behaviour along with the freshly seeded values.

I considered a single flags enum instead of six bools. The six bools sit right after the values they gate, so they show up in the inspector just below those fields and need no custom drawer. I also considered dropping the snapshot and restore for settings that are not overridden. That would complicate OnPostRender for no gain: when a switch is off, the snapshot of that value is what RenderSettings already holds, and writing it back is a no-op. So the snapshot and restore stay unconditional, and only the overwrite step changes. Start and end distance get separate switches rather than a shared one. A camera might reasonably pull only the far edge of the fog closer.

The header comment at the top of the class says OnPreRender "writes the public ones". Once some values can be skipped, that is no longer accurate, so it needs to say that only settings whose override is on are written. The inline comment in OnPreRender and the Reset summary need the same treatment. The overwrite lines currently mix a tab-indented first line with space-indented ones. Since I am rewriting them, I will write them all with tabs like their first line.

The switch for the fog on/off value is named overrideFog. That pairs with the existing public field fog, and the remaining switches follow the existing field names, such as overrideFogColour for fogColour. None of the existing public names change. A caller that never touches the new fields compiles and behaves as before.

For tests, I would pin down a few things. First, with all switches on, RenderSettings during the camera's render equals the component's values, and after OnPostRender it equals the scene's values again. Second, with one switch off, say overrideFogDensity, the density seen during render is the scene's density while the other five come from the component. Third, with every switch off, RenderSettings is identical before, during and after the render. Finally, Reset should leave all six switches true and the six values matching the scene.

@@ -1,7 +1,8 @@
 /*
  * Gives one camera its own fog by swapping the global RenderSettings fog values around that
  * camera's render. OnPreRender saves the scene's current values into the underscore fields and
- * writes the public ones. OnPostRender writes the saved values back, so other cameras and the
+ * writes the public ones whose override switch is on; a setting whose switch is off keeps the
+ * scene's value for this camera too. OnPostRender writes the saved values back, so other cameras and the
  * scene keep their own fog. Both callbacks only run when the component sits on a Camera's
  * GameObject, and ExecuteInEditMode makes the swap show in the editor as well.
  */
@@ -17,6 +18,13 @@
 	public FogMode fogMode;
 	public float fogStartDistance;
 	public float fogEndDistance;
+	// per-setting switches: when one is false the scene's own value is kept for this camera
+	public bool overrideFog = true;
+	public bool overrideFogColour = true;
+	public bool overrideFogDensity = true;
+	public bool overrideFogMode = true;
+	public bool overrideFogStartDistance = true;
+	public bool overrideFogEndDistance = true;
 	bool _fog;
 	Color _fogColour;
 	float _fogDensity;
@@ -26,7 +34,7 @@
 	
 	/// <summary>
 	/// Seeds the public fields from the scene's current fog when the component is added or reset,
-	/// so it starts out matching the scene.
+	/// so it starts out matching the scene, and turns every override switch back on.
 	/// </summary>
 	void Reset() {
         fog = UnityEngine.RenderSettings.fog;
@@ -35,6 +43,12 @@
         fogStartDistance = UnityEngine.RenderSettings.fogStartDistance;
         fogMode = UnityEngine.RenderSettings.fogMode;
         fogEndDistance = UnityEngine.RenderSettings.fogEndDistance;
+        overrideFog = true;
+        overrideFogColour = true;
+        overrideFogDensity = true;
+        overrideFogMode = true;
+        overrideFogStartDistance = true;
+        overrideFogEndDistance = true;
 	}
 	
 	void OnPreRender() {
@@ -45,13 +59,19 @@
         _fogStartDistance = UnityEngine.RenderSettings.fogStartDistance;
         _fogMode = UnityEngine.RenderSettings.fogMode;
         _fogEndDistance = UnityEngine.RenderSettings.fogEndDistance;
-		// overwrite global fog settings for this camera
-		UnityEngine.RenderSettings.fog = fog;
-        UnityEngine.RenderSettings.fogColor = fogColour;
-        UnityEngine.RenderSettings.fogDensity = fogDensity;
-        UnityEngine.RenderSettings.fogMode = fogMode;
-        UnityEngine.RenderSettings.fogStartDistance = fogStartDistance;
-        UnityEngine.RenderSettings.fogEndDistance = fogEndDistance;
+		// overwrite global fog settings for this camera, skipping any setting whose override is off
+		if (overrideFog)
+			UnityEngine.RenderSettings.fog = fog;
+		if (overrideFogColour)
+			UnityEngine.RenderSettings.fogColor = fogColour;
+		if (overrideFogDensity)
+			UnityEngine.RenderSettings.fogDensity = fogDensity;
+		if (overrideFogMode)
+			UnityEngine.RenderSettings.fogMode = fogMode;
+		if (overrideFogStartDistance)
+			UnityEngine.RenderSettings.fogStartDistance = fogStartDistance;
+		if (overrideFogEndDistance)
+			UnityEngine.RenderSettings.fogEndDistance = fogEndDistance;
 	}
 	
 	void OnPostRender() {
